The options panel in the book list sample can disagree with the tree it controls. When the tree starts with its own positive edit-start delay, turning "Start edit with delay" off and on again replaces that delay with a fixed 600 instead of restoring it. And when the panel is first filled, the author and publisher text boxes only follow the title box's Editable and ApplyChangesOnLostFocus values if the matching check box actually changes. If it doesn't, those columns keep whatever they had. The panel should always describe, and restore, the real editing state.

InitializeData first attaches fifty NodeEx nodes and then copies three settings into the check boxes. cbAllowEdit takes nodeTextBox1.Editable, cbAutoSave takes nodeTextBox1.ApplyChangesOnLostFocus, and cbDelayEdit becomes checked when tvSampleContent.EditStartDelay is greater than zero. The form relies on the CheckedChanged handlers to push those values on. cbAllowEdit_CheckedChanged writes the box state into nodeTextBox1, nodeTextBox2 and nodeTextBox3. cbAutoSave_CheckedChanged does the same for ApplyChangesOnLostFocus. cbDelayEdit_CheckedChanged writes either 600 or 0 into EditStartDelay.

I see two weaknesses, and both come from the panel not treating itself as the keeper of that state.

The first is the delay. The comment in InitializeData already says any positive delay counts as checked, not only 600. So the form expects the tree may arrive with some other delay, and it shows that delay as checked. But the only way back to a positive delay is the literal 600 in the handler. Suppose the tree is configured with an EditStartDelay of 300. Today the box starts checked, and the CheckedChanged that this raises already writes 600, so the original 300 is lost before any round trip; unchecking then writes 0 and checking again writes 600. After the fix the same three steps give 300, then 0, then 300 again. If the tree starts at 0, the box starts unchecked, and checking it gives 600 as before.

The second weakness is quieter. Assigning a WinForms CheckBox the value it already has raises no CheckedChanged. The three check boxes are created without an explicit Checked value, so they start unchecked. That means "copy nodeTextBox1 into the box and let the handler spread it" only works when nodeTextBox1's value is true. Suppose nodeTextBox1.Editable is false while nodeTextBox2.Editable is true. cbAllowEdit.Checked = false is then a no-op, no handler runs, and the author column stays editable while "Allow edit text" shows unchecked. Ctrl+W would still open an editor that the panel says is off. The same holds for ApplyChangesOnLostFocus. The designer currently gives all three boxes true for both flags, which is the only reason this has not shown up. Nothing in the code keeps it that way, and the comment above the reads openly admits that only nodeTextBox1 is consulted.

For the delay I want a remembered value rather than a constant. I will add a private int field, initialised from a private constant holding 600. InitializeData overwrites the field with the tree's EditStartDelay when that delay is positive. Unchecking writes 0 and leaves the field untouched, so checking again writes the remembered value. I considered reading the delay back from the tree inside the handler at uncheck time. But by the time the handler runs with Checked false, the value worth keeping is exactly the one being replaced. Capturing it up front is simpler and does not depend on the order in which the handler and any other code touch the property.

For the text boxes, the obvious patch is to force the check boxes through a change, for example set Checked to the opposite value first and then to the real one. That would fire each handler twice and make InitializeData hard to read. Instead I will move the body of each handler into a small private method that takes the desired bool. One method applies Editable to the three text boxes, one applies ApplyChangesOnLostFocus, and one applies the delay. The handlers become one-line calls passing their box's Checked value. InitializeData reads the three values into locals, assigns them to the check boxes, and then calls the three methods directly. The settings therefore reach every text box whether or not CheckedChanged fired.

When the event does fire, the same values are simply written twice. Each method only assigns properties and is idempotent, so that is harmless. With the current designer values, all of this behaves exactly as today. Both flags are true on all three boxes, so the check boxes end up checked and all three columns stay editable with changes applied on lost focus. The delay check box reflects whatever the tree starts with.

The order inside InitializeData matters a little. The delay has to be captured before cbDelayEdit.Checked is assigned. Otherwise, if the box goes from unchecked to checked, the handler would run with the field still holding the default. I read all three values into locals first, capture the delay into the field, and only then touch the check boxes. With that order, a tree that starts at 300 sees the handler write 300 over 300, and the explicit apply afterwards writes it once more.

nodeTextBox4 stays out of all three methods, as it is today. The release-date column header says it is read-only, and the existing comments say that column is left alone whatever the box says. Those comments move with the assignments into the new methods. The autosave comment currently says "Like the Editable handler". Once the assignment lives in its own method, that phrase would point at a handler that no longer contains the logic, so I will reword it to point at the Editable method.

Several comments need updating. The file's header comment says InitializeData only copies the settings into the check boxes. After the fix it also applies them to the text boxes and the tree, so that sentence changes. The remark about "not only the 600 this form writes" would also go stale, because the form now writes the remembered delay, so I will reword it. The new field and constant get short summaries explaining why the delay is remembered.

No public surface changes. The sample is still constructed with new SampleBookList(), the Description text stays the same, and the designer code is untouched. The new members are private, so nothing outside the class can come to depend on them.

As for edge cases, a negative EditStartDelay is probably rejected by the tree. If not, it counts as unchecked and is not remembered, so checking the box gives 600, which is the current behaviour. If InitializeData were called a second time, it would re-read the live values and re-apply them. The remembered delay would be refreshed only when the tree's delay is positive at that moment, so an unchecked delay keeps its earlier remembered value instead of collapsing to the default.

A test of this sample should pin down two things. First, a tree configured with EditStartDelay 300 survives unchecking and rechecking cbDelayEdit with 300, not 600. Second, starting with nodeTextBox1.Editable false and nodeTextBox2.Editable true leaves cbAllowEdit unchecked and all three text boxes non-editable after InitializeData. The same case with ApplyChangesOnLostFocus and cbAutoSave covers the second flag.

@@ -1,8 +1,9 @@
 /*
  * Shows 50 book nodes in four columns, with three check boxes that change how text editing
  * behaves. NodeEx carries the author, publisher and release-date values, which the designer binds
- * to columns 1 to 3 through each text box's DataFieldName. InitializeData creates the nodes and
- * then copies the current editor settings into the check boxes. Each CheckedChanged handler then
+ * to columns 1 to 3 through each text box's DataFieldName. InitializeData creates the nodes, copies
+ * the current editor settings into the check boxes and applies them to all three editable text boxes
+ * and the tree, so the panel and the editors agree from the start. Each CheckedChanged handler then
  * writes its box's state back to the title, author and publisher text boxes, or to the tree.
  */
 using System;
@@ -54,32 +55,70 @@
                 }.AttachTo(tvSampleContent);
             }
 
-            // Only nodeTextBox1 is read here; the designer gives all three editable text boxes the
-            // same Editable and ApplyChangesOnLostFocus values.
-            cbAllowEdit.Checked = nodeTextBox1.Editable;
-            cbAutoSave.Checked = this.nodeTextBox1.ApplyChangesOnLostFocus;
-            // Any positive delay counts as checked, not only the 600 this form writes.
-            cbDelayEdit.Checked = this.tvSampleContent.EditStartDelay > 0;
+            // Only nodeTextBox1 is read here; its values decide the state of all three editable text
+            // boxes. The settings are applied explicitly below as well, because giving a check box the
+            // value it already has raises no CheckedChanged and would leave nodeTextBox2 and
+            // nodeTextBox3 with whatever they had before.
+            bool allowEdit = nodeTextBox1.Editable;
+            bool autoSave = this.nodeTextBox1.ApplyChangesOnLostFocus;
+            // Any positive delay counts as checked, not only the default one. It is remembered before
+            // the check box changes, so switching the option off and on again restores it.
+            bool delayEdit = this.tvSampleContent.EditStartDelay > 0;
+            if (delayEdit)
+                editStartDelay = this.tvSampleContent.EditStartDelay;
+
+            cbAllowEdit.Checked = allowEdit;
+            cbAutoSave.Checked = autoSave;
+            cbDelayEdit.Checked = delayEdit;
+
+            ApplyAllowEdit(allowEdit);
+            ApplyAutoSave(autoSave);
+            ApplyEditDelay(delayEdit);
         }
 
         private void cbAllowEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAllowEdit(cbAllowEdit.Checked);
+        }
+
+        /// <summary>
+        /// Sets Editable on the title, author and publisher text boxes.
+        /// </summary>
+        private void ApplyAllowEdit(bool allowEdit)
         {
             // nodeTextBox4 is left out, so the release-date column stays non-editable whatever the
             // box says.
-            nodeTextBox1.Editable = nodeTextBox2.Editable = nodeTextBox3.Editable = cbAllowEdit.Checked;
+            nodeTextBox1.Editable = nodeTextBox2.Editable = nodeTextBox3.Editable = allowEdit;
         }
 
         private void cbAutoSave_CheckedChanged(object sender, EventArgs e)
         {
-            // Like the Editable handler, this sets the same flag on the three text columns and
-            // leaves nodeTextBox4 unchanged.
-            this.nodeTextBox1.ApplyChangesOnLostFocus = nodeTextBox2.ApplyChangesOnLostFocus = nodeTextBox3.ApplyChangesOnLostFocus = cbAutoSave.Checked;
+            ApplyAutoSave(cbAutoSave.Checked);
+        }
+
+        /// <summary>
+        /// Sets ApplyChangesOnLostFocus on the title, author and publisher text boxes.
+        /// </summary>
+        private void ApplyAutoSave(bool autoSave)
+        {
+            // Like ApplyAllowEdit, this sets the same flag on the three text columns and leaves
+            // nodeTextBox4 unchanged.
+            this.nodeTextBox1.ApplyChangesOnLostFocus = nodeTextBox2.ApplyChangesOnLostFocus = nodeTextBox3.ApplyChangesOnLostFocus = autoSave;
         }
 
         private void cbDelayEdit_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbDelayEdit.Checked)
-                this.tvSampleContent.EditStartDelay = 600;
+            ApplyEditDelay(cbDelayEdit.Checked);
+        }
+
+        /// <summary>
+        /// Writes the remembered delay to the tree, or 0 to start editing at once. Writing 0 keeps
+        /// editStartDelay, so turning the delay on again brings back the same value.
+        /// </summary>
+        private void ApplyEditDelay(bool delayEdit)
+        {
+            if (delayEdit)
+                this.tvSampleContent.EditStartDelay = editStartDelay;
             else
                 this.tvSampleContent.EditStartDelay = 0;
         }
@@ -263,6 +302,17 @@
         private NodeTextBox nodeTextBox4;
         private CheckBox cbDelayEdit;
 
+        /// <summary>
+        /// Delay used when no positive delay was configured on the tree.
+        /// </summary>
+        private const int DefaultEditStartDelay = 600;
+
+        /// <summary>
+        /// Delay written to the tree when "Start edit with delay" is checked. InitializeData replaces
+        /// it with the tree's own delay when that delay is positive.
+        /// </summary>
+        private int editStartDelay = DefaultEditStartDelay;
+
 
         public override string Description
         {
